When a position passed to Sortings is out of range, on reading by index or on inserting, the error comes straight from the underlying list and gives no hint about the collection. Make the failure state the requested position, how many sortings exist, which positions are valid and whether it was a read or an insert. It should stay an ArgumentOutOfRangeException; only its text and details change. Valid calls behave as today.

Both InsertAt and the integer indexer hand the caller's index directly to InnerList. Nothing in either member looks at the index first, so a bad position surfaces as whatever the list throws. InnerList is probably an ArrayList or something close to it, and its out-of-range error says in general terms that the index does not fit. It does not say that a collection of sortings was involved, and most likely gives neither the offending value nor the size. Report code builds these collections with Add and attaches them to a table or a column, so a wrong position tends to show up some way from where the collection was filled. The size at that moment is then the first thing I want to know.

I check the range in each member before touching the list and throw an ArgumentOutOfRangeException with the parameter name, the actual value and a message of our own. Catching the list's exception and wrapping it would also work, but the constructor that accepts an inner exception takes no parameter name or actual value, and those are useful in a debugger. Writing to a trace listener and letting the original error through is weaker still, because the facts would be separated from the exception that people actually read. The message is built in one private helper, so both members word it alike.

The two ranges differ and must not be merged. Reading accepts 0 to Count-1, while inserting also accepts Count, which appends. With two sortings held, reading position 2 today gives only the list's own error; it will say "Cannot read a sorting at position 2: the collection holds 2 sorting(s), valid positions are 0 to 1." InsertAt with index 2 on that same collection still succeeds, and index 5 reports valid positions 0 to 2.

An empty collection needs its own wording, since the highest readable position would come out as -1. Reading position 0 there ends with "there is no valid position" instead of a nonsensical range. Inserting never reaches that branch, because its highest position is the count itself. The framework adds the parameter name and the actual value after our text, so a test should look for our sentence within Message and not compare the whole string.

Callers will notice a different message and a filled ActualValue. The exception type should be the one they get now, but that rests on what InnerList really is, so it still has to be checked against the base class. Tests should pin down the type, ParamName and ActualValue for -1 and for the first position past the end in both members, the empty case on reading, and an insert at exactly Count. A rejected insert should also leave the count unchanged, which follows from the check running before the Insert call.

@@ -28,8 +28,15 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above the number of sortings.</exception>
         public void InsertAt(int index, Sorting item)
         {
+            // Inserting at Count is valid and appends the item.
+            if (index < 0 || index > this.InnerList.Count)
+            {
+                throw CreateIndexException("insert a sorting", index, this.InnerList.Count);
+            }
+
             // Inserts straight into InnerList and bypasses AddItem.
             this.InnerList.Insert(index, item);
         }
@@ -72,14 +79,39 @@
       /// </summary>
       /// <param name="index"></param>
       /// <returns></returns>
+      /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to Count-1.</exception>
       public new Sorting this[int index]
       {
           get
           {
               // A plain positional lookup; an index outside 0 to Count-1 throws.
+              if (index < 0 || index >= this.InnerList.Count)
+              {
+                  throw CreateIndexException("read a sorting", index, this.InnerList.Count - 1);
+              }
+
               return (Sorting)this.InnerList[index];
           }
       }
+
+        /// <summary>
+        /// Describes a position that is out of range, together with the state of the collection.
+        /// </summary>
+        /// <param name="action">What the caller tried to do.</param>
+        /// <param name="index">The position that was asked for.</param>
+        /// <param name="highest">The highest valid position, or -1 if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateIndexException(string action, int index, int highest)
+        {
+            string range = highest < 0
+                ? "there is no valid position"
+                : string.Format("valid positions are 0 to {0}", highest);
+
+            string message = string.Format("Cannot {0} at position {1}: the collection holds {2} sorting(s), {3}.",
+                action, index, this.InnerList.Count, range);
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
 
         /// <summary>
         ///
